The leave and out-of-office report only colours the item-name cells for ten names written into the grid's style handler, such as "Sick leave" or "Business trip". An item renamed in the attendance rules, a new leave type, or the same item under a translated name shows up uncoloured, and the only way to change that is to edit the code. Callers should be able to assign a background colour to any item name at run time. That colour should take priority over the built-in one for the same name, and it should be possible to drop it again or to ask which colour a name will get.

Today gridViewReport_RowCellStyle skips work while _isPrinting is set or when the column is not colSpecialName. Otherwise it switches on e.CellValue.ToString() and, for ten fixed names, sets e.Appearance.BackColor from one of the private colour fields. The names in that switch are plain string literals. The comment above it already says the weak point: colour is chosen by the displayed item name, so renaming an item in the rules drops it back to the grid's default colour, and names not listed there are never coloured.

That comment matters because of how SpecialName gets its text. CreateReportData takes the name from MainForm.AttRules_Current, from the AbItemName of the vacation or out ratio entry that matches the period's type. So the text in the cell is whatever the rules call the item, not a fixed code. Any site whose rules use other wording, or that adds a leave type of its own, loses the colouring without any warning. The ten public colour properties do not help, because each one only changes the colour of a name that is already in the switch. None of them can attach a colour to a new name.

What I want is a small public surface for colours per name. SetSpecialNameColor(name, color) stores a colour for an exact item name. RemoveSpecialNameColor(name) drops it and reports whether anything was removed. ClearSpecialNameColors() drops them all. TryGetSpecialNameColor(name, out color) tells a caller, for example one drawing a legend, which colour a name will get on screen. The store is a Dictionary<string, Color> field built with StringComparer.Ordinal, so a name matches exactly as it does in the switch today. A case-insensitive comparer would make custom names behave differently from built-in ones, and that inconsistency would be hard to explain.

I also considered colouring by type code, which the rules lists carry as VacaType and OutType. It would survive renaming. But the SpecialReport row only keeps the display name. Adding a code column means changing the typed dataset outside this class, and I would also have to guess what type those fields have. Matching by name keeps to what the grid actually holds and fits how the handler already decides. The built-in switch stays as it is, so nothing that relies on the ten default names changes.

For precedence, a colour set by name wins over the built-in one. A caller who sets "Sick leave" to red clearly means it, and that is the only way to give one of the three green leave types (BJ, NJ, DXBJ) its own colour per name without touching the shared fields. So lookup runs in two steps: first the dictionary, then the built-in names. To keep RowCellStyle short and to give TryGetSpecialNameColor the same logic, I move the switch into a private TryGetBuiltInColor(name, out color). It returns true with the field's colour for a known name, and false with Color.Empty otherwise. The cases, their string literals and the field each one maps to stay the same. Only "assign to e.Appearance and break" turns into "assign to color and return true". The comments inside the switch stay true word for word. The field comments that talk about "the switch below" still hold, because the switch still sits further down the class.

RowCellStyle then calls TryGetSpecialNameColor(e.CellValue.ToString(), out color) and sets BackColor only when it returns true. The _isPrinting early return and the column check stay above it unchanged, so printed output still carries no colours, custom ones included. The call on e.CellValue is the same ToString call the switch used before, so an empty or DBNull cell behaves as it does now. It reads as empty text, matches no built-in case, and gets no colour. It also cannot match a custom entry, because SetSpecialNameColor refuses a null or empty name with an ArgumentException. That is intended: an empty-name entry would quietly colour every row whose item lookup produced nothing.

Every mutating method calls gridViewReport.LayoutChanged(), just as the ten colour property setters do, so the grid repaints at once. RemoveSpecialNameColor and ClearSpecialNameColors only repaint when something actually changed. A null name passed to RemoveSpecialNameColor returns false instead of throwing, because Dictionary.Remove would reject null and a "nothing removed" answer is the honest result. TryGetSpecialNameColor also tolerates null: it skips the dictionary, and the switch on a null string falls through to the not-found path. These members depend on gridViewReport existing, which holds once the constructor has run InitializeComponent. That is the same assumption the colour properties already make.

Two comments become incomplete and need mending. The file header says RowCellStyle colours cells "from the colour fields". It should say that colours set per name come first, then the fields. The shared remark above the colour properties says each setter repaints at once. That stays true, but a setter's colour no longer shows if a colour was set for the same name, so I add a sentence saying so. The old comment above the switch, saying that renamed items lose their colour and unlisted names are never coloured, goes away. In its place, the call site explains that built-in names are only the fallback.

Take a worked example. The rules rename the sick-leave item to "Sick leave (certified)". Today every such row gets a SpecialName cell with that text, the switch finds no case, and the cell keeps the grid's default background. With the new code that is still the result until a caller runs SetSpecialNameColor("Sick leave (certified)", Color.FromArgb(146, 208, 80)). After that, the next paint finds the dictionary entry and the cell shows the same green that _BJColor gives "Sick leave".

A second example shows precedence and fallback. A cell reads "Personal leave" and no custom entry exists. Today and afterwards it gets _SJColor, which defaults to (249, 196, 153). If a caller sets "Personal leave" to Color.LightBlue, the cell turns light blue even though _SJColor is unchanged, and TryGetSpecialNameColor("Personal leave") reports LightBlue. After RemoveSpecialNameColor("Personal leave") returns true, the cell goes back to (249, 196, 153), or to whatever SJColor was later set to.

Nothing callers use today changes shape. The class is still built with its parameterless constructor, the report type value stays as it is, and the ten colour properties keep their names and behaviour. The new members are additions only. No dataset column, resource string or saved format is touched, so report data and column settings work exactly as before.

A test should pin down four things. First, a name not in the switch is uncoloured until it gets a colour and is coloured after. Second, a custom colour for a built-in name beats the field, and removing it restores the field's value. Third, ClearSpecialNameColors leaves only built-in colours. Fourth, null or empty names are rejected by the setter, and answered with false by the remove and lookup methods. The printing case also deserves a check: with _isPrinting set, neither custom nor built-in colours are applied.

@@ -4,9 +4,9 @@
  * dsReportSource, which the grid is bound to. Each row takes its item name from the current rules'
  * ratio lists, matched by type code. Its span is converted to the report unit; in day units,
  * GetOnWorktime picks the shift covering that date and returns its work minutes as the divisor.
- * RowCellStyle colours SpecialName cells by item name from the colour fields, except while
- * printing. The constructor must build the designer controls before InitializeControl hands
- * gridReport to the base report.
+ * RowCellStyle colours SpecialName cells by item name, first from colours the caller set per
+ * name and then from the colour fields, except while printing. The constructor must build the
+ * designer controls before InitializeControl hands gridReport to the base report.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +94,15 @@
         /// </summary>
         private Color _GCColor = Color.FromArgb(100, 243, 219);
         private Color _CCColor = Color.FromArgb(208, 208, 180);
+        /// <summary>
+        /// Colours set by callers for item names, keyed by the exact text shown in SpecialName.
+        /// An entry here is tried before the built-in names in the switch below.
+        /// </summary>
+        private Dictionary<string, Color> _specialNameColors = new Dictionary<string, Color>(StringComparer.Ordinal);
         
         /// <summary>
         /// Each setter calls LayoutChanged so the grid repaints with the new colour at once.
+        /// A colour set for the same item name through SetSpecialNameColor wins over it.
         /// </summary>
         public Color BJColor { get { return _BJColor; } set { _BJColor = value; gridViewReport.LayoutChanged(); } }
         /// <summary>
@@ -112,6 +118,58 @@
         public Color DXBJColor { get { return _DXBJColor; } set { _DXBJColor = value; gridViewReport.LayoutChanged(); } }
         public Color GCColor { get { return _GCColor; } set { _GCColor = value; gridViewReport.LayoutChanged(); } }
         public Color CCColor { get { return _CCColor; } set { _CCColor = value; gridViewReport.LayoutChanged(); } }
+
+        /// <summary>
+        /// Sets the background colour of SpecialName cells whose text equals name exactly. It
+        /// wins over the built-in colour of the same name and also colours names the built-in
+        /// list does not know, such as items renamed or added in the rules.
+        /// </summary>
+        public void SetSpecialNameColor(string name, Color color)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The item name must not be empty.", "name");
+            }
+            _specialNameColors[name] = color;
+            gridViewReport.LayoutChanged();
+        }
+        /// <summary>
+        /// Drops the colour set for name, so its cells go back to the built-in colour, if any.
+        /// Returns false when no colour was set for that name.
+        /// </summary>
+        public bool RemoveSpecialNameColor(string name)
+        {
+            if (name == null || !_specialNameColors.Remove(name))
+            {
+                return false;
+            }
+            gridViewReport.LayoutChanged();
+            return true;
+        }
+        /// <summary>
+        /// Drops every colour set by name, leaving only the built-in colours.
+        /// </summary>
+        public void ClearSpecialNameColors()
+        {
+            if (_specialNameColors.Count == 0)
+            {
+                return;
+            }
+            _specialNameColors.Clear();
+            gridViewReport.LayoutChanged();
+        }
+        /// <summary>
+        /// Gives the colour a SpecialName cell with this text gets on screen: the colour set by
+        /// name if there is one, otherwise the built-in colour. Returns false when neither applies.
+        /// </summary>
+        public bool TryGetSpecialNameColor(string name, out Color color)
+        {
+            if (name != null && _specialNameColors.TryGetValue(name, out color))
+            {
+                return true;
+            }
+            return TryGetBuiltInColor(name, out color);
+        }
 
         /// <summary>
         /// InitializeComponent must come first, because InitializeControl reads gridReport, which
@@ -377,47 +435,62 @@
                 return;
             }
 
-            // Colour is chosen by the displayed item name, not by a type code, so renaming an item
-            // in the rules drops it back to the grid's default colour; names not listed here are
-            // never coloured.
-            switch (e.CellValue.ToString())
+            // Colour is chosen by the displayed item name, not by a type code. A colour set by
+            // name comes first; the built-in names are only the fallback, so a renamed or new
+            // item stays uncoloured until a colour is set for its name.
+            Color color;
+            if (TryGetSpecialNameColor(e.CellValue.ToString(), out color))
+            {
+                e.Appearance.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the colour field for one of the item names the report knows by default.
+        /// Returns false with Color.Empty for any other name.
+        /// </summary>
+        private bool TryGetBuiltInColor(string name, out Color color)
+        {
+            switch (name)
             {
                 // Sick leave takes _BJColor and Personal leave takes _SJColor. With the default
                 // values, Sick, Annual and Paid sick leave all show the same green, while Personal
                 // leave is orange.
                 case "Personal leave":
-                    e.Appearance.BackColor = _SJColor;
-                    break;
+                    color = _SJColor;
+                    return true;
                 case "Sick leave":
-                    e.Appearance.BackColor = _BJColor;
-                    break;
+                    color = _BJColor;
+                    return true;
                 case "Annual leave":
-                    e.Appearance.BackColor = _NJColor;
-                    break;
+                    color = _NJColor;
+                    return true;
                 case "Paid sick leave":
-                    e.Appearance.BackColor = _DXBJColor;
-                    break;
+                    color = _DXBJColor;
+                    return true;
                 case "Marriage leave":
-                    e.Appearance.BackColor = _HJColor;
-                    break;
+                    color = _HJColor;
+                    return true;
                 case "Maternity leave":
-                    e.Appearance.BackColor = _CJColor;
-                    break;
+                    color = _CJColor;
+                    return true;
                 case "Home leave":
-                    e.Appearance.BackColor = _TQColor;
-                    break;
+                    color = _TQColor;
+                    return true;
                 case "Funeral leave":
-                    e.Appearance.BackColor = _SGColor;
-                    break;
+                    color = _SGColor;
+                    return true;
                 // These last two cases cover the out-type names; the others are leave types from
                 // the vacation list.
                 case "Business trip":
-                    e.Appearance.BackColor = _CCColor;
-                    break;
+                    color = _CCColor;
+                    return true;
                 case "Official business":
-                    e.Appearance.BackColor = _GCColor;
-                    break;
-            }
+                    color = _GCColor;
+                    return true;
+            }
+            color = Color.Empty;
+            return false;
         }
 
         /// <summary>
